Loading the notes for a tag item always does two things: it replaces the note list on screen with that tag's notes and relabels the item with the count. There is no way to get only the fresh count. So any code that wants to bring a tag's "(n)" up to date, for example after a note gains or loses that tag, also throws away the list the user is reading. The loader should be able to run in a count-only mode, with today's behaviour staying the default for existing callers.

Right now `loading` sets the busy indicator and casts the item's `Tag` to a `PrivateNoteTag`. It then takes `Program.mutexCallRemote` and asks the proxy for the notes of that tag. A null tag means the untagged item, which asks with id -1. The method then unconditionally calls `Program.frmMain.refreshNoteList(notes)` and afterwards sets the item text to the name plus the count in parentheses. The list refresh and the relabel sit in one block with no switch between them. The count therefore cannot be brought up to date without the visible list being replaced.

That coupling is the gap. A tag's count goes stale whenever notes change under it. The obvious way to fix that label is to run this same loader for the item. Doing so yanks the list over to that tag's notes, which is wrong when the user is looking at a different tag or at the untagged notes. The count and the list are separate pieces of UI state, so the loader should be able to touch just one of them.

I want an option carried by the loader instance. The one existing construction site in the main form passes only the list item and then hands `loading` to `MiscUtil.startThread`. The thread entry has to stay a parameterless method, so the option belongs to the object and not to `loading`. I keep the one-argument constructor exactly as it is to callers and chain it to a new two-argument constructor with `true`. That way the existing call compiles unchanged and behaves exactly as before. The new constructor takes `bool refreshNoteList` and stores it in a private field. Inside `loading`, only the `refreshNoteList(notes)` call is wrapped in a check of that field. The relabel after it runs in both modes.

I considered a separate count-only loader class. It would have to duplicate the cast, the mutex handling, the busy indicator, the -1 convention for untagged notes and the label format. Those copies would drift. I also considered a settable public property, but the choice is fixed for the life of one thread and is made before the thread starts. A constructor argument says that more plainly and leaves nothing to set afterwards.

Everything else stays where it is. Count-only mode still makes the remote call, so it still sets the busy indicator and still holds the mutex. Failures follow the same paths. A wrong `Tag` type goes to the outer catch without taking the mutex. A failed remote call is logged by the inner catch, the label stays unchanged, and the mutex is released. The inner catch comment already says the label is left unchanged on failure, and that is still true. The file header says the loader refreshes the note list, which stops being unconditional, so I reword it and describe the count-only mode there.

One edge case needs checking: the proxy might return null. In the default mode `refreshNoteList(null)` is called first and then `notes.Length` throws. That is caught and logged, and the label stays. In count-only mode the list call is skipped, `notes.Length` throws the same way, and the outcome for the label is identical. The list is untouched in count-only mode, which is fine. I am not changing how null is handled here.

Two examples. Take an item whose tag is named "work" and the server returns three notes. Today the list is replaced with those three notes and the label becomes "work(3)". With the new lines, the one-argument constructor gives exactly that. Constructed with `false`, the list keeps whatever it showed and the label still becomes "work(3)". For the untagged item with five notes, the default mode shows those five and sets the label to `ConstValue.allNoteWithoutTag` followed by "(5)". Count-only mode sets the same label and leaves the list alone.

A test should pin down three things. The one-argument constructor still calls `refreshNoteList` and relabels. The two-argument constructor with `false` never calls `refreshNoteList` but still relabels, for a named tag and for the null-tag item. A throwing proxy leaves the label untouched in both modes. Because `loading` reaches the form and proxy through static members of `Program`, such a test probably needs those swapped for fakes first.

@@ -1,7 +1,10 @@
 /*
- * Loads the notes for one tag list item on a worker thread, refreshes the note list and relabels
- * the item with the note count. It sets the busy indicator, then holds the shared remote-call
- * mutex around the server call, as the other loaders do.
+ * Loads the notes for one tag list item on a worker thread, by default refreshes the note list,
+ * and relabels the item with the note count. It sets the busy indicator, then holds the shared
+ * remote-call mutex around the server call, as the other loaders do.
+ * A loader built with refreshNoteList set to false only relabels the item and leaves the note
+ * list on screen as it is, so a tag's count can be brought up to date without replacing what
+ * the user is reading.
  */
 using System;
 using System.Windows.Forms;
@@ -12,9 +15,17 @@
     class Thread_loadNotesByTag
     {
         private ListViewItem _tagItem;
+        private bool _refreshNoteList;
         public Thread_loadNotesByTag(ListViewItem tagItem)
+            : this(tagItem, true)
+        {
+        }
+        // With refreshNoteList false the loader fetches the notes only to count them; the
+        // note list keeps what it shows and just the item's label changes.
+        public Thread_loadNotesByTag(ListViewItem tagItem, bool refreshNoteList)
         {
             _tagItem = tagItem;
+            _refreshNoteList = refreshNoteList;
         }
         public void loading()
         {
@@ -39,7 +50,12 @@
                     {
                         notes = Program.getProxy().getPrivateNotesOfTag(-1, Program.key);
                     }
-                    Program.frmMain.refreshNoteList(notes);
+                    // In count-only mode the list on screen may belong to another tag, so it is
+                    // left alone and only the label below is brought up to date.
+                    if (_refreshNoteList)
+                    {
+                        Program.frmMain.refreshNoteList(notes);
+                    }
                     if (tag != null)
                     {
                         // The label becomes the name plus the count, so three notes give name(3).
